Clean up the duplication in the business data loaders and the SQLite parity comparison. The rule that the first row wins for a repeated key is written out separately for mileage, monthly summaries and settings. The comparison repeats the same mismatch check and message shape three times. Each money store names its rows twice, once to be counted and hashed and once to be summed, so the two can drift apart unnoticed. State each of these rules once. Loaded rows, their order, metric values and divergence messages must all stay exactly as they are.

Three rules in this code are each spelled out several times, and the copies have to agree for the parity report to mean anything. The first is deduplication: the mileage, monthly and settings loaders all end in a `GroupBy`, a `Select` that takes `First`, and a `ToList`. The second is the mismatch check in the comparison. The third is the amount sum handed to `Metric`. None of them is wrong today. What I want is for each rule to have one home.

The deduplication copies differ only in the key and the comparer. Mileage groups by `row.Id` with default equality, monthly groups by `CleanParityString(r.Month)` ignoring case, and settings group by `r.Key` ignoring case. The explanation of why the first row survives sits only beside the mileage copy, so someone reading the other two has to work it out again. A helper, `FirstRowPerKey`, takes the rows, a key selector and an optional comparer, and carries that explanation itself.

I considered replacing the three tails with `DistinctBy`, which is shorter and needs no helper. In practice it also yields the first element per key in order, but its documentation describes the result as unordered, whereas `GroupBy` documents first-occurrence order. These loaders depend on which row survives, and the order of the rows probably feeds the hash as well. Keeping the same LINQ operators inside the helper means I have no equivalence to argue about.

The optional comparer is the one detail to get right. Mileage passes none, so `GroupBy` receives null, which LINQ treats as the default comparer for the key type. That is what the overload without a comparer uses for an integer id now. Monthly and settings keep passing `StringComparer.OrdinalIgnoreCase`, so keys that differ only in case still collapse. The key selectors move across unchanged, including the call to `CleanParityString`.

Take settings rows with keys `Theme`, `Region` and `theme`, and values `dark`, `west` and `light`. The present code groups the first and third together, takes the first of that group, and returns `Theme` with `dark` followed by `Region` with `west`. Through the helper the same grouping runs with the same comparer and gives the same two entries in the same order. A row with a blank key is still filtered out before deduplication, because the `Where` stays in front.

The mileage loader serves more than the parity snapshot: other parts of `DataService` call it to list trips, to count them against a capacity and to plan set-asides. They use the result as a sequence or copy it to a list. The helper returns `IReadOnlyList<TRow>` backed by a `List`, which is what the loaders already declare and deliver, so those callers compile as before and receive the same materialized rows.

In the comparison, three `if` blocks each test one property and then build a message of the form store, label, flat value, sqlite value. The property name appears in the condition and again in the text, so a copied block with one name left unchanged would report the wrong figure while still compiling. A local function, `AddIfDifferent`, receives the label and the two values once, and uses those same values for both the test and the message.

I make it a generic local function because the counts and sums are numbers and the hash is text. `EqualityComparer<TValue>.Default` compares numbers by value, and for strings it is ordinal, which matches the explicit `StringComparison.Ordinal` on the hash today. Formatting both sides to text before comparing would also avoid the generic parameter, but it would turn a numeric comparison into a textual one for no benefit. Being local, it can read the current store name and the `divergences` list directly.

Suppose `invoice_payments` has three rows on the flat side and two in SQLite. The present code adds `invoice_payments: row count flat=3 sqlite=2.` to the list. With the label `row count` and the values 3 and 2, the new function produces exactly that string, including the closing full stop. The calls keep the order count, amount, hash, and none of them returns early, so one store can still contribute up to three messages in the same sequence.

The metric entries hold the subtler repetition. An entry such as the one for payments passes `payments` as the rows and then `payments.Sum(...)` as the amount. Nothing ties those two expressions together. With `lines` and `templateLines` both being invoice lines, summing one while counting the other would compile, and because both snapshots go through the same builder the mistake would apply to both sides and could easily go unnoticed.

So I add an overload of `Metric` that takes a per-row amount function in place of a finished sum. It sums over the same `rows` it passes on to be counted and hashed, which makes that mismatch impossible to write at the call. The nine money stores switch to it. For two payments of 10.00 and 2.50, assuming `ToCents` gives 1000 and 250, the present entry passes 1250 and the overload computes 1250 from the same two rows.

I leave the existing `Metric` with its `long` parameter in place. Stores without a money amount, such as `invoice_attachments` and `business_mileage`, pass a literal 0, and that reads clearly as having nothing to sum. Making those entries supply a function that returns zero would be noise. The overloads cannot be confused, since a lambda does not convert to `long` and 0 does not convert to a delegate. The element type is still inferred from the rows and the JSON type info.

Empty collections behave the same, because summing no rows gives 0 either way. Each per-row expression is carried over as it stands: invoices add subtotal, tax and amount paid, monthly rows add revenue, expenses and net cash margin, and line items use `Rate` alone. Rounding therefore still happens per value inside `ToCents`, before anything is added up. The store names, their order and the JSON type info stay put, so neither the report layout nor the hashes should move.

Tests should pin the behaviour rather than the helpers. For the loaders, I would check that repeated ids, months and setting keys keep the earliest row in file order, with a case-only difference for the last two. For the comparison, one store differing in count, amount and hash should give three messages with exact text and order, and a store differing only in hash should give one. A snapshot with distinct amounts in `invoice_line_items` and `recurring_template_lines` would confirm that each sum belongs to its own rows.

@@ -40,11 +40,8 @@
                 DecimalValue(row.GetValueOrDefault("Miles", "")),
                 row.GetValueOrDefault("Notes", "")));
         }
-        // GroupBy keeps groups in first-occurrence order and First takes the earliest row, so a
-        // later row repeating an id (stored or minted) is dropped.
-        return loaded.GroupBy(row => row.Id)
-            .Select(group => group.First())
-            .ToList();
+        // A later row repeating an id (stored or minted) is dropped.
+        return FirstRowPerKey(loaded, row => row.Id);
     }
 
     /// <summary>
@@ -52,22 +49,35 @@
     /// match after CleanParityString, ignoring case, collapse to the first row, so "March" and
     /// "march" yield one entry.
     /// </summary>
-    private IReadOnlyList<BusinessMonthlyDto> LoadBusinessMonthlyFromFlatFile() => ReadCsv("business-monthly.csv")
-        .Where(row => !string.IsNullOrWhiteSpace(row.GetValueOrDefault("Month", "")))
-        .Select(row => new BusinessMonthlyDto(row.GetValueOrDefault("Month", ""), RoundMoney(ParseMoney(row.GetValueOrDefault("Revenue", ""))), RoundMoney(ParseMoney(row.GetValueOrDefault("Expenses", ""))), RoundMoney(ParseMoney(row.GetValueOrDefault("Net Cash Margin", ""))), row.GetValueOrDefault("Notes", "")))
-        .GroupBy(r => CleanParityString(r.Month), StringComparer.OrdinalIgnoreCase)
-        .Select(g => g.First())
-        .ToList();
+    private IReadOnlyList<BusinessMonthlyDto> LoadBusinessMonthlyFromFlatFile() => FirstRowPerKey(
+        ReadCsv("business-monthly.csv")
+            .Where(row => !string.IsNullOrWhiteSpace(row.GetValueOrDefault("Month", "")))
+            .Select(row => new BusinessMonthlyDto(row.GetValueOrDefault("Month", ""), RoundMoney(ParseMoney(row.GetValueOrDefault("Revenue", ""))), RoundMoney(ParseMoney(row.GetValueOrDefault("Expenses", ""))), RoundMoney(ParseMoney(row.GetValueOrDefault("Net Cash Margin", ""))), row.GetValueOrDefault("Notes", ""))),
+        r => CleanParityString(r.Month),
+        StringComparer.OrdinalIgnoreCase);
 
     /// <summary>
     /// The file name comes from PhoneBusinessSettingsFile. Blank keys are dropped, and keys
     /// differing only in case keep the first row.
     /// </summary>
-    private IReadOnlyList<BusinessSettingDto> LoadBusinessSettingsFromFlatFile() => ReadCsv(PhoneBusinessSettingsFile)
-        .Where(row => !string.IsNullOrWhiteSpace(row.GetValueOrDefault("Key", "")))
-        .Select(row => new BusinessSettingDto(row.GetValueOrDefault("Key", ""), row.GetValueOrDefault("Value", ""), row.GetValueOrDefault("Notes", "")))
-        .GroupBy(r => r.Key, StringComparer.OrdinalIgnoreCase)
-        .Select(g => g.First())
+    private IReadOnlyList<BusinessSettingDto> LoadBusinessSettingsFromFlatFile() => FirstRowPerKey(
+        ReadCsv(PhoneBusinessSettingsFile)
+            .Where(row => !string.IsNullOrWhiteSpace(row.GetValueOrDefault("Key", "")))
+            .Select(row => new BusinessSettingDto(row.GetValueOrDefault("Key", ""), row.GetValueOrDefault("Value", ""), row.GetValueOrDefault("Notes", ""))),
+        r => r.Key,
+        StringComparer.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// Keeps the first row for each key and drops later rows that repeat it. GroupBy keeps groups
+    /// in first-occurrence order and First takes the earliest row, so the kept rows stay in their
+    /// original order. Without a comparer, keys are matched by their default equality.
+    /// </summary>
+    private static IReadOnlyList<TRow> FirstRowPerKey<TRow, TKey>(
+        IEnumerable<TRow> rows,
+        Func<TRow, TKey> keySelector,
+        IEqualityComparer<TKey>? comparer = null) => rows
+        .GroupBy(keySelector, comparer)
+        .Select(group => group.First())
         .ToList();
 
     /// <summary>
@@ -108,17 +118,17 @@
             }
 
             // The three checks are independent, so one store can add up to three messages.
-            if (actualMetric.RowCount != expectedMetric.RowCount)
+            AddIfDifferent("row count", expectedMetric.RowCount, actualMetric.RowCount);
+            AddIfDifferent("amount cents", expectedMetric.AmountCentsSum, actualMetric.AmountCentsSum);
+            AddIfDifferent("DTO hash", expectedMetric.DtoHash, actualMetric.DtoHash);
+
+            // Default equality is by value for the numbers and ordinal for the hash strings.
+            void AddIfDifferent<TValue>(string label, TValue flat, TValue sqlite)
             {
-                divergences.Add($"{expectedMetric.Store}: row count flat={expectedMetric.RowCount} sqlite={actualMetric.RowCount}.");
-            }
-            if (actualMetric.AmountCentsSum != expectedMetric.AmountCentsSum)
-            {
-                divergences.Add($"{expectedMetric.Store}: amount cents flat={expectedMetric.AmountCentsSum} sqlite={actualMetric.AmountCentsSum}.");
-            }
-            if (!string.Equals(actualMetric.DtoHash, expectedMetric.DtoHash, StringComparison.Ordinal))
-            {
-                divergences.Add($"{expectedMetric.Store}: DTO hash flat={expectedMetric.DtoHash} sqlite={actualMetric.DtoHash}.");
+                if (!EqualityComparer<TValue>.Default.Equals(flat, sqlite))
+                {
+                    divergences.Add($"{expectedMetric.Store}: {label} flat={flat} sqlite={sqlite}.");
+                }
             }
         }
 
@@ -166,17 +176,17 @@
         [
             Metric("invoice_profile", profileAsList, 0, context.IReadOnlyCollectionInvoiceProfileParityDto),
             Metric("clients", invoices.Clients, 0, context.IReadOnlyCollectionInvoiceClient),
-            Metric("invoices", invoices.Invoices, invoices.Invoices.Sum(i => ToCents(i.Subtotal) + ToCents(i.TaxAmount) + ToCents(i.AmountPaid)), context.IReadOnlyCollectionInvoice),
-            Metric("invoice_line_items", lines, lines.Sum(l => ToCents(l.Rate)), context.IReadOnlyCollectionInvoiceLine),
-            Metric("invoice_payments", payments, payments.Sum(p => ToCents(p.Amount)), context.IReadOnlyCollectionInvoicePayment),
-            Metric("invoice_credits", credits, credits.Sum(c => ToCents(c.Amount)), context.IReadOnlyCollectionInvoiceCredit),
+            Metric("invoices", invoices.Invoices, i => ToCents(i.Subtotal) + ToCents(i.TaxAmount) + ToCents(i.AmountPaid), context.IReadOnlyCollectionInvoice),
+            Metric("invoice_line_items", lines, l => ToCents(l.Rate), context.IReadOnlyCollectionInvoiceLine),
+            Metric("invoice_payments", payments, p => ToCents(p.Amount), context.IReadOnlyCollectionInvoicePayment),
+            Metric("invoice_credits", credits, c => ToCents(c.Amount), context.IReadOnlyCollectionInvoiceCredit),
             Metric("invoice_attachments", attachments, 0, context.IReadOnlyCollectionInvoiceAttachment),
-            Metric("recurring_templates", invoices.RecurringTemplates, invoices.RecurringTemplates.Sum(t => ToCents(t.Subtotal) + ToCents(t.TaxAmount)), context.IReadOnlyCollectionRecurringInvoiceTemplate),
-            Metric("recurring_template_lines", templateLines, templateLines.Sum(l => ToCents(l.Rate)), context.IReadOnlyCollectionInvoiceLine),
-            Metric("business_1099_payments", snapshot.ContractorPayments, snapshot.ContractorPayments.Sum(p => ToCents(p.Amount)), context.IReadOnlyCollectionBusiness1099PaymentDto),
-            Metric("business_assets", snapshot.Assets, snapshot.Assets.Sum(a => ToCents(a.Cost)), context.IReadOnlyCollectionBusinessAssetDto),
+            Metric("recurring_templates", invoices.RecurringTemplates, t => ToCents(t.Subtotal) + ToCents(t.TaxAmount), context.IReadOnlyCollectionRecurringInvoiceTemplate),
+            Metric("recurring_template_lines", templateLines, l => ToCents(l.Rate), context.IReadOnlyCollectionInvoiceLine),
+            Metric("business_1099_payments", snapshot.ContractorPayments, p => ToCents(p.Amount), context.IReadOnlyCollectionBusiness1099PaymentDto),
+            Metric("business_assets", snapshot.Assets, a => ToCents(a.Cost), context.IReadOnlyCollectionBusinessAssetDto),
             Metric("business_mileage", snapshot.Mileage, 0, context.IReadOnlyCollectionBusinessMileageTripDto),
-            Metric("business_monthly", snapshot.Monthly, snapshot.Monthly.Sum(m => ToCents(m.Revenue) + ToCents(m.Expenses) + ToCents(m.NetCashMargin)), context.IReadOnlyCollectionBusinessMonthlyDto),
+            Metric("business_monthly", snapshot.Monthly, m => ToCents(m.Revenue) + ToCents(m.Expenses) + ToCents(m.NetCashMargin), context.IReadOnlyCollectionBusinessMonthlyDto),
             Metric("business_settings", snapshot.Settings, 0, context.IReadOnlyCollectionBusinessSettingDto),
             Metric("schedule_c_mapping", snapshot.ScheduleCMapping, 0, context.IReadOnlyCollectionScheduleCMappingDto),
             Metric("expense_receipt_bindings", snapshot.ExpenseReceiptBindings, 0, ExpenseReceiptJsonContext.Default.IReadOnlyCollectionExpenseReceiptBinding),
@@ -198,4 +208,18 @@
             rows.Count,
             amountCentsSum,
             HashJson(rows, typeInfo));
+
+    /// <summary>
+    /// For stores with money columns: sums the per-row cents over the same rows that are counted
+    /// and hashed, so the three figures always describe one collection.
+    /// </summary>
+    private static BusinessSqliteParityMetric Metric<T>(
+        string store,
+        IReadOnlyCollection<T> rows,
+        Func<T, long> amountCents,
+        JsonTypeInfo<IReadOnlyCollection<T>> typeInfo) => Metric(
+            store,
+            rows,
+            rows.Sum(amountCents),
+            typeInfo);
 }
